When a recipient throws while batched messages are being flushed, everything already delivered goes out again on the next flush, and the failing message blocks those behind it. A recipient that flushes from its own handler also gets the same message again. Each queued message should be delivered at most once, including one whose delivery fails. Undelivered messages should stay queued, in send order.

FlushMessages walks delayedActions by index and empties the list only after the loop has run to the end. Until then nothing records which entries have already run. That holds as long as every delivery returns normally and nobody calls FlushMessages from inside a delivery. When either assumption fails, entries that are already done still look pending. The existing comment admits the first half of this: if a delivery throws, Clear is not reached and the whole list stays queued.

Take three queued messages A, B and C, where a recipient of B throws. Today A is delivered, B throws, and all three remain in the list. The next flush delivers A a second time, and if B throws again, C is never reached. Default hands out one shared instance, and several view models send and flush through it, so the leftovers from a failed sale can resurface when an unrelated settlement flushes. The nested case is worse: if the handler for A calls FlushMessages, the inner loop starts again at index 0 and delivers A again, which calls FlushMessages again, and so on without end unless the handler itself stops.

Both problems have one cause, so I want one remedy: an entry has to leave the collection before it runs. A queue expresses that directly, with Send enqueuing and the flush dequeuing the oldest entry and then invoking it. Wrapping the loop in a try/finally that calls Clear would stop the repeats after an exception, but it would throw away C, which nobody has received, and it would do nothing for the nested call. A flag that ignores nested flushes would fix only the second problem, and the inner caller would get control back with its messages still pending.

With the queue, the first example delivers A, removes B and lets its exception propagate as it does now, and leaves only C for the next flush. B is deliberately not retried: some of its recipients may have handled it before the throw, and a message that always fails would otherwise block everything behind it. In the nested example the inner flush delivers B and C, then the outer loop sees a Count of 0 and ends. One consequence is that any recipient of A still waiting its turn sees B and C first, which I accept because the inner caller has explicitly asked for delivery now.

Messages that handlers queue during a flush must still go out in that same flush, and they do, because Count is read before every pass. Send keeps returning the message without delivering it. Tests should pin down the throwing case, checking that A arrives once and C arrives on the second flush, then a handler that flushes from within, and a handler that sends another message during delivery.

@@ -12,7 +12,9 @@
     public class BatchedMessenger : IMessenger
     {
         private readonly IMessenger messenger;
-        private readonly List<Action> delayedActions = new();
+        // Deliveries still owed, oldest first. An entry leaves the queue before it runs, so whatever
+        // is in here has not been attempted yet.
+        private readonly Queue<Action> delayedActions = new();
         private static BatchedMessenger? instance;
 
         public static BatchedMessenger Default => instance ??= new BatchedMessenger(WeakReferenceMessenger.Default);
@@ -41,7 +43,7 @@
 
             // Only queues the delivery and returns the same message at once, so no recipient has
             // seen it when Send returns.
-            delayedActions.Add(() => this.messenger.Send<TMessage, TToken>(message, token));
+            delayedActions.Enqueue(() => this.messenger.Send<TMessage, TToken>(message, token));
             return message;
         }
 
@@ -65,13 +67,16 @@
         public void FlushMessages()
         {
             // Count is read on every pass, so messages that handlers queue during the flush are
-            // delivered in the same flush. If a delivery throws, Clear is not reached and the
-            // whole list stays queued for the next flush.
-            for (var i = 0; i < this.delayedActions.Count; i++)
+            // delivered in the same flush.
+            while (this.delayedActions.Count > 0)
             {
-                this.delayedActions[i]();
+                // Taken off the queue before it runs. If the delivery throws, that message is not
+                // retried, since some recipients may already have handled it, and only the messages
+                // behind it wait for the next flush. If a handler calls FlushMessages itself, the
+                // inner call delivers the rest and this loop then finds the queue empty.
+                var deliver = this.delayedActions.Dequeue();
+                deliver();
             }
-            this.delayedActions.Clear();
         }
     }
 }
